The Aurora configuration has a temporary upload folder but no way to say how large an upload may be. An administrator who wants to cap uploads has nowhere to store that limit, so every part of the application would have to hard-code one. The configuration should carry an optional maximum upload size in megabytes, where zero means no limit. It should be saved with the other settings and read back on load. Existing configuration files that lack the setting must keep loading without error and behave as unlimited.

The class keeps each setting in a private field behind a property that takes `objLock`. `Clear` resets the fields, and `LoadFromXML` reads one child element per setting from the `Aurora` root. `SaveToFile` writes them back in the same order. Upload handling is represented only by `UploadTempPath`, which says where uploads land but not how big they may be. There is no field, property or element for a size limit, so the feature cannot be configured here at all.

I want a non-negative integer setting, `MaxUploadSizeMB`, stored as its own element next to `UploadTempPath`. An integer in whole megabytes fits how an administrator thinks about upload caps. It also avoids any culture-dependent decimal parsing. Zero means "no limit" and is the default, so a fresh or cleared configuration imposes nothing new. `Clear` gets the matching reset, and its summary, which today lists only empty strings and the two storage flags, has to mention the limit too.

The important constraint is compatibility with files already on disk. `LoadFromXML` calls `SelectSingleNode` and then reads `node.InnerText` without a null check, so any missing element throws. Its leading comment says exactly that. If I read the new element the same way, every existing configuration file would fail to load. So this one element is optional. When it is absent, the value stays 0. When its text does not parse as an int, or parses to a negative number, the value is also 0 rather than throwing. I also want the loader's comment to say "required element" instead of "element", because the blanket statement would no longer be true.

I considered making the missing-element case throw like the others and relying on `SaveToFile` to add it on the next save. That would break the login page and admin page for anyone upgrading, because both load the file before anything is saved. I also considered treating unparseable text as an error. But the boolean flags already take a lenient line, where anything but "0" reads as true, so leniency matches the file's style.

Writing is straightforward. `SaveToFile` emits `MaxUploadSizeMB` right after `UploadTempPath`, using `ToString()` on the int. Because the value is never negative, there is no sign or separator for the current culture to affect. The element is always written, even when the value is 0, so a round trip is exact. Older builds probably look elements up by name just as this loader does, so they would ignore the extra element rather than choke on it.

The property setter rejects negative values with `ArgumentOutOfRangeException`, so in-memory state can never hold something the loader would refuse. The check happens before taking the lock, and the assignment happens inside it, like the other setters. `IsComplete` stays as it is, because the limit is optional and 0 is a valid, complete answer. The existing callers that load, edit and save the other properties keep compiling and behaving as before. They simply carry the new value through untouched.

Two examples. Take a file containing `<MaxUploadSizeMB>250</MaxUploadSizeMB>` alongside the usual elements. Today the element is ignored and nothing exposes it. With the change, `MaxUploadSizeMB` returns 250, and saving writes "250" back. Take a file written before this change, with no such element. Today it loads fine, and after the change it still loads fine with `MaxUploadSizeMB` at 0. A file with "abc" or "-5" in the element also yields 0.

Tests should pin down several things. A missing element loads as 0 without an exception. Valid values round-trip through `SaveToFile` and `LoadFromFile`. Negative or non-numeric text loads as 0. The setter throws for -1 and accepts 0. `Clear` returns the limit to 0. And a load that throws on a later required element such as `ProxyUser` still leaves the limit at whatever was read before the failure.

@@ -28,6 +28,10 @@
 		private string	sUploadTempPath = "";
 		private string	sProxyUser = "";
 		private string	sProxyPassword = "";
+		/// <summary>
+		/// Largest upload accepted, in megabytes; 0 means no limit.
+		/// </summary>
+		private int		iMaxUploadSizeMB = 0;
 
 
 		public string ProxyUser
@@ -73,7 +77,21 @@
 		}
 
 		/// <summary>
-		/// Restores the field initializer values: empty strings and both storage flags true.
+		/// Largest upload size in megabytes; 0 means no limit. Negative values are rejected.
+		/// </summary>
+		public int MaxUploadSizeMB
+		{
+			get { lock (objLock) { return iMaxUploadSizeMB; } }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "The upload size limit cannot be negative.");
+				lock (objLock) { iMaxUploadSizeMB = value; }
+			}
+		}
+
+		/// <summary>
+		/// Restores the field initializer values: empty strings, both storage flags true and no
+		/// upload size limit.
 		/// </summary>
 		public void Clear()
 		{
@@ -84,6 +102,7 @@
 				bEnableFSFCollabStorage = true;
 				bEnableFSFAuxStorage = true;
 				sUploadTempPath = "";
+				iMaxUploadSizeMB = 0;
 				sProxyUser = "";
 				sProxyPassword = "";
 			}
@@ -128,7 +147,7 @@
 
 		public void LoadFromXML(XmlNode rootnode)
 		{
-			// A missing root or element, or a proxy password that does not decrypt, throws to the
+			// A missing root or required element, or a proxy password that does not decrypt, throws to the
 			// caller. Fields read before that keep their values; later ones keep the defaults from
 			// Clear.
 			Clear();
@@ -154,6 +173,14 @@
 
 					node = rootnode.SelectSingleNode("UploadTempPath");
 					sUploadTempPath = node.InnerText.Trim();
+
+					// Optional: files written before this setting existed have no element and keep
+					// the default of 0 (no limit). Text that is not a non-negative whole number is
+					// treated the same way.
+					node = rootnode.SelectSingleNode("MaxUploadSizeMB");
+					int iMaxUpload;
+					if (node != null && int.TryParse(node.InnerText.Trim(), out iMaxUpload) && iMaxUpload >= 0) iMaxUploadSizeMB = iMaxUpload;
+					else iMaxUploadSizeMB = 0;
 
 					node = rootnode.SelectSingleNode("ProxyUser");
 					sProxyUser = node.InnerText.Trim();
@@ -211,6 +238,10 @@
 				xNode.InnerText = sUploadTempPath;
 				xRoot.AppendChild(xNode);
 
+				xNode = xDoc.CreateElement("MaxUploadSizeMB");
+				xNode.InnerText = iMaxUploadSizeMB.ToString();
+				xRoot.AppendChild(xNode);
+
 				xNode = xDoc.CreateElement("ProxyUser");
 				xNode.InnerText = sProxyUser;
 				xRoot.AppendChild(xNode);
